CoreCommandOptions tells a setting nobody has touched from one that was chosen, yet callers cannot use that. A program that wants one shared set of options for many commands has to repeat every choice on each command. And only the name can be cleared again; events, dispatcher and validation cannot be put back to undecided.

Let a command's options be completed from a second set: whatever the command chose wins, whatever it left open, name included, comes from the other. The dispatcher choice must carry over as a whole. Also let events, dispatcher and validation be returned to undecided. Existing calls keep their results.

The summary on Default says that the default value holds UseDefault or the zero state for every field, and that Deconstruct turns those into effective defaults. So the struct already knows a third state besides yes and no: nobody has decided yet. The fluent methods carry that state along untouched. UseStrongEvents, for example, replaces only the first constructor argument and passes the other four fields on as they are.

What is missing is any way to make use of it. Callers build options per command, along the lines of CoreCommandOptions.Default.NoDispatcher().UseStrongEvents(), and a program that wants this for all its commands has to repeat the chain each time. Starting from a shared value and chaining on top works only as long as one piece of code owns the whole chain. Once a command's options arrive finished from somewhere else, nothing can lay them over the shared set, because the fields are private.

The second gap is the way back. NoName puts the name back to default, but nothing does this on its own for the other settings. ValidateOnFirstAccess(false) is no substitute: it still runs the value through ToTriState(true), so it records an explicit choice, just the opposite one. Today that matters little for a flag that ends up as a plain bool, but once open settings can be filled in from elsewhere, explicit and open are different answers.

I therefore want one combining method, WithFallback, and three small resets, UseDefaultEvents, UseDefaultDispatcher and UseDefaultValidation. The receiver is the specific set and the argument is the shared one, so a call reads as "these options, and for the rest those". It returns a new value like every other fluent method here. I considered a mutable static default that the struct consults by itself, but that would change what existing chains yield depending on when it is set. An explicit call leaves every existing chain alone.

For events and validation the rule is simple: if the own state is UseDefault, take the other state, otherwise keep the own one. A tiny private helper, Choose, does this for both. For the name, null is the open state, so the null-coalescing operator is enough.

The dispatcher is the part that a field-by-field merge gets wrong. The overload that takes a custom dispatcher stores UseDefault as the flag beside it, so a flag of UseDefault does not mean that nothing was chosen. Take a command built with Default.UseDispatcher(queue) and a shared set built with Default.NoDispatcher(). Merging each field separately would keep queue but pull in the shared flag, probably False, and the result would ask for a custom dispatcher and for none at once. So I treat the pair as one setting: it is open only when the flag is UseDefault and the custom dispatcher is null, and then both halves come from the fallback. In this example the result keeps UseDefault with queue, exactly what the command asked for. In the reverse case, a command with NoDispatcher and a shared set with queue, the command's flag stays and the custom dispatcher stays null.

A plainer example: shared is Default.UseStrongEvents().NoDispatcher() and a command has Default.WithName("Save"). With the present methods the command's value has open events and an open dispatcher, and the only remedy is to call UseStrongEvents and NoDispatcher on it again. With WithFallback(shared) the events state and the dispatcher flag come from shared, the custom dispatcher is null, validation remains UseDefault because neither side chose it, and the name is still "Save". If the command had called UseWeakEvents() itself, its own choice would stand.

The name has one wrinkle. A name cleared by NoName is null, the same as one never given, so a later WithFallback fills it in. Telling the two apart would need another field, which I don't think is worth it, since calling NoName after WithFallback gives a nameless result. I will say so in the summary of NoName, and the summary on Default should mention that the zero state now also counts as open. Falling back to Default itself changes nothing, since all it can contribute is more open state.

UseDefaultDispatcher has to drop the custom dispatcher as well as reset the flag; otherwise the pair would still count as chosen. UseDefaultEvents and UseDefaultValidation touch one state each. No existing member changes its signature or its body, so callers of Create, Default and the fluent methods should get what they get today. No import is needed either.

Tests should go through Deconstruct, since the fields are private. I would pin that own choices beat the fallback for each setting, including an explicit choice that equals the built-in default, such as weak events over a shared strong setting. Both dispatcher directions belong there, checking the flag and the custom dispatcher together. A last group resets each setting after an explicit choice and then applies a fallback, to show that the fallback's value comes through.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The default value holds UseDefault or the zero state for every field; Deconstruct turns
-	/// those into the effective defaults.
+	/// those into the effective defaults. A field in that state counts as left open, so
+	/// <see cref="WithFallback"/> fills it in from another set of options.
 	/// </summary>
 	public static CoreCommandOptions Default => default;
 	[@Obsolete("Will be removed in a future release.")]
@@ -55,6 +56,13 @@
 	/// <param name="value">Determines whether to not use weak events (<c>true</c>) or use them (<c>false</c>).</param>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
 	public CoreCommandOptions UseStrongEvents(bool value = true) => new(value.ToTriState(true), _useDispatcher, _customDispatcher, _validate, _name);
+	/// <summary>Leaves the choice between weak and strong events open again.</summary>
+	/// <remarks>
+	/// Withdraws an earlier <see cref="UseWeakEvents"/> or <see cref="UseStrongEvents"/>. Weak
+	/// events are used unless <see cref="WithFallback"/> supplies another choice.
+	/// </remarks>
+	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
+	public CoreCommandOptions UseDefaultEvents() => new(eCoreTriState.UseDefault, _useDispatcher, _customDispatcher, _validate, _name);
 	/// <summary>Specifies whether a command that can have one more simultaneous execution dispatchers its execution via the main dispatcher (when one is given) or calls direct.</summary>
 	/// <param name="value">Determines whether to use a dispatcher or not.</param>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
@@ -76,6 +84,13 @@
 		// other.
 		return new(_useWeakEvents, eCoreTriState.UseDefault, customDispatcher, _validate, _name);
 	}
+	/// <summary>Leaves the choice of the dispatcher open again.</summary>
+	/// <remarks>
+	/// Withdraws an earlier decision for or against a dispatcher and drops a custom dispatcher,
+	/// so that <see cref="WithFallback"/> can supply either of them.
+	/// </remarks>
+	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
+	public CoreCommandOptions UseDefaultDispatcher() => new(_useWeakEvents, eCoreTriState.UseDefault, default, _validate, _name);
 	/// <summary>Gets the value defining whether the command should be validated by command creation.</summary>
 	/// <param name="value"><c>true</c> the command should validate its command target on creation; <c>false</c> the command should not validate its command target on creation.</param>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
@@ -84,11 +99,40 @@
 	/// <param name="value"><c>true</c> the command should validate its command target on first request; <c>false</c> the command should not validate its command target on first request.</param>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
 	public CoreCommandOptions ValidateOnFirstAccess(bool value = true) => new(_useWeakEvents, _useDispatcher, _customDispatcher, value.ToTriState(true), _name);
+	/// <summary>Leaves the time of the validation open again.</summary>
+	/// <remarks>
+	/// Withdraws an earlier <see cref="ValidateOnCreate"/> or <see cref="ValidateOnFirstAccess"/>.
+	/// There is no validation on creation unless <see cref="WithFallback"/> supplies that choice.
+	/// </remarks>
+	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
+	public CoreCommandOptions UseDefaultValidation() => new(_useWeakEvents, _useDispatcher, _customDispatcher, eCoreTriState.UseDefault, _name);
 	/// <summary>Sets the name.</summary>
 	/// <param name="name">The name of this instance; <c>null</c> to use <see cref="Type.Name"/>.</param>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
 	public CoreCommandOptions WithName(string? name) => new(_useWeakEvents, _useDispatcher, _customDispatcher, _validate, name!);
-	/// <summary>Clears name.</summary>
+	/// <summary>Clears name. A later <see cref="WithFallback"/> can fill it in again.</summary>
 	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
 	public CoreCommandOptions NoName() => new(_useWeakEvents, _useDispatcher, _customDispatcher, _validate, default);
+	/// <summary>Fills in every option that this instance leaves open from <paramref name="fallback"/>.</summary>
+	/// <remarks>
+	/// Options chosen on this instance always win. The dispatcher flag and the custom dispatcher
+	/// count as one option and are taken over together. Options that both sides leave open stay
+	/// open.
+	/// </remarks>
+	/// <param name="fallback">The options to fall back to, for example a set shared by many commands.</param>
+	/// <returns>The <see cref="CoreCommandOptions"/>.</returns>
+	public CoreCommandOptions WithFallback(CoreCommandOptions fallback)
+	{
+		// A custom dispatcher is stored along with the default flag, so the flag alone does not
+		// tell whether a dispatcher was chosen.
+		var isDispatcherOpen = _useDispatcher == eCoreTriState.UseDefault && _customDispatcher is null;
+
+		return new(
+			Choose(_useWeakEvents, fallback._useWeakEvents),
+			isDispatcherOpen ? fallback._useDispatcher : _useDispatcher,
+			isDispatcherOpen ? fallback._customDispatcher : _customDispatcher,
+			Choose(_validate, fallback._validate),
+			_name ?? fallback._name);
+	}
+	private static eCoreTriState Choose(eCoreTriState own, eCoreTriState fallback) => own == eCoreTriState.UseDefault ? fallback : own;
 }
